Transaction codes can be read from OTRC only one at a time or all together. A screen or routine that holds a handful of codes and needs their descriptions must either go to the database once per code or load the whole table and discard most of it. We want a way to fetch the entries for a given set of codes in one trip, for a chosen database or the logged company's when none is given. Repeated codes must not repeat entries, unknown codes are just absent, and an empty set costs no query. The existing lookups must keep returning what they return today.

This class offers two ways to read OTRC. ObterPor takes one code and ends in FirstOrDefault, so each call is a query that yields at most one row. ObterTodosPor has no filter and materialises every row with ToList. Nothing sits between the two, so a caller with, say, five codes chooses between five queries and a full read followed by matching in memory. Neither is wrong for a single lookup or a full list, but both are wasteful for a small set.

What I want is a third read that takes the codes as a sequence and turns them into a single membership test on Codigo. I call it ObterPorCodigos instead of overloading ObterPor, because a sequence and a string are both reference types, and a literal null as second argument would become ambiguous between two overloads. The database argument follows the existing convention: first position, falling back to _empresaLogada.CompanyDb when it is null.

The table override and the projection to Codigo and Descricao are already written out twice, identically, in the two methods. A third copy would make it easy for one read to start filling a property that the others leave at its default. So I move that part into one private method, ProjetarCodigos, and let all three reads build on it. It takes the table, not the db argument of the callback, because TableName is the library's extension over ITable, so that type is certain, whereas the type of db belongs to the base class and I would rather not tie this class to it. It returns an IQueryable, so nothing runs until FirstOrDefault or ToList is called, still within the callback given to Executar.

For the existing reads this is only a relocation. ObterPor still applies TableName, then the projection, then FirstOrDefault with the same comparison, and ObterTodosPor still applies TableName, the projection and ToList. The query expressions are composed of the same steps in the same order, so the results should be the same, including the default value when no row matches a single code.

Take the codes "A1", "B2" and "A1", where only "A1" has a row. Today the caller makes three ObterPor calls, getting the "A1" entry, null, and the "A1" entry again, or else pulls all of OTRC. With the new read the sequence is reduced to "A1" and "B2", one query runs, and the list holds the single "A1" entry. For a sequence that is empty or holds only null, the reduced list has no elements and the method returns an empty list without calling Executar at all.

I drop null codes before querying because a null inside the list can turn into an extra IS NULL test, and a row without a code is not something anyone asked for. A null sequence is different: that is a caller mistake, and Where throws ArgumentNullException straight away, before any database work. Distinct compares exactly, so codes that differ only in case both go to the database, whose own collation then probably decides what matches. The result carries no promised order, just as ObterTodosPor imposes none, so a caller should match entries by Codigo and not by position.

Two comments become untrue and need to follow: the description at the top, which speaks of two reads, and the one on _nomeDaTabela, which says both queries read the field directly. One limit remains. The container binds ITodosOsCodigoTransacaoDoSap to this class, so code that receives the interface can use the new read only once the interface declares it too. That is a compatible follow-up, and until then the method is reachable through the concrete type.

Tests should pin down that a mixed set of known, unknown and repeated codes returns each known entry once with its Descricao, that an empty or all-null set returns an empty list without Executar being reached, and that a null database name falls back to CompanyDb. A check on ObterPor with an unknown code, still giving null, and on ObterTodosPor, still giving every row, would guard the shared projection.

@@ -1,9 +1,9 @@
 /*
  * Reads transaction codes from table OTRC. It uses the database passed in or, when that is null,
  * the logged company's CompanyDb. ObterPor returns the first row whose Codigo equals the given
- * code, and ObterTodosPor returns every row. Both project rows to just Codigo and Descricao, so
- * other properties keep their defaults. DefinirExtrutura maps the entity to the same table with
- * Codigo as primary key.
+ * code, ObterPorCodigos returns the rows of several codes, and ObterTodosPor returns every row.
+ * All of them project rows to just Codigo and Descricao, so other properties keep their defaults.
+ * DefinirExtrutura maps the entity to the same table with Codigo as primary key.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -20,7 +20,7 @@
     {
         private readonly IEmpresaLogada _empresaLogada;
         /// <summary>
-        /// The mapping and both queries read this field, so they stay on the same table.
+        /// The mapping and ProjetarCodigos read this field, so every query stays on the same table.
         /// </summary>
         private string _nomeDaTabela = "OTRC";
 
@@ -44,13 +44,7 @@
         public Dominio.Sbo.CodigosTransacao.CodigoTransacao ObterPor(string bancoDeDados, string codigo)
         {
             return Executar(bancoDeDados ?? _empresaLogada.CompanyDb,
-                            (db) => ObterTabela<Dominio.Sbo.CodigosTransacao.CodigoTransacao>(db)
-                                    .TableName(_nomeDaTabela)
-                                    .Select(trns => new Dominio.Sbo.CodigosTransacao.CodigoTransacao
-                                    {
-                                        Codigo = trns.Codigo,
-                                        Descricao = trns.Descricao
-                                    })
+                            (db) => ProjetarCodigos(ObterTabela<Dominio.Sbo.CodigosTransacao.CodigoTransacao>(db))
                                     .FirstOrDefault(p => p.Codigo == codigo));
         }
 
@@ -61,13 +55,34 @@
         public List<Dominio.Sbo.CodigosTransacao.CodigoTransacao> ObterTodosPor(string bancoDeDados)
         {
             return Executar(bancoDeDados ?? _empresaLogada.CompanyDb,
-                            (db) => ObterTabela<Dominio.Sbo.CodigosTransacao.CodigoTransacao>(db)
-                                    .TableName(_nomeDaTabela)
-                                    .Select(trns => new Dominio.Sbo.CodigosTransacao.CodigoTransacao
-                                    {
-                                        Codigo = trns.Codigo,
-                                        Descricao = trns.Descricao
-                                    }).ToList());
+                            (db) => ProjetarCodigos(ObterTabela<Dominio.Sbo.CodigosTransacao.CodigoTransacao>(db))
+                                    .ToList());
+        }
+
+        /// <summary>
+        /// Reads several codes in one query. Null and repeated codes are dropped first, and when
+        /// none is left the database is not queried. Codes without a row are absent from the list.
+        /// </summary>
+        public List<Dominio.Sbo.CodigosTransacao.CodigoTransacao> ObterPorCodigos(string bancoDeDados, IEnumerable<string> codigos)
+        {
+            var codigosProcurados = codigos.Where(codigo => codigo != null).Distinct().ToList();
+            if (codigosProcurados.Count == 0)
+                return new List<Dominio.Sbo.CodigosTransacao.CodigoTransacao>();
+
+            return Executar(bancoDeDados ?? _empresaLogada.CompanyDb,
+                            (db) => ProjetarCodigos(ObterTabela<Dominio.Sbo.CodigosTransacao.CodigoTransacao>(db))
+                                    .Where(p => codigosProcurados.Contains(p.Codigo))
+                                    .ToList());
+        }
+
+        private IQueryable<Dominio.Sbo.CodigosTransacao.CodigoTransacao> ProjetarCodigos(ITable<Dominio.Sbo.CodigosTransacao.CodigoTransacao> tabela)
+        {
+            return tabela.TableName(_nomeDaTabela)
+                         .Select(trns => new Dominio.Sbo.CodigosTransacao.CodigoTransacao
+                         {
+                             Codigo = trns.Codigo,
+                             Descricao = trns.Descricao
+                         });
         }
     }
 }
